The platform layer refreshes the friends list every frame, but nothing says when that list has actually changed. Callers get the same live list each time, so a platform system that wants to react to a friend appearing, disappearing, coming online or entering a hub has to keep its own copy and compare it.

Platform systems should be told, after each platform update, which friends were added, removed or changed, with the earlier and the current details, and should hear nothing when nothing changed. Friends already there at the first update count as added. Existing platforms and GetFriends callers must keep working unchanged.

Update currently does two things: it calls UpdatePlatform so the subclass can refresh its state, then it runs the deferred callbacks with the same Components. Whatever UpdatePlatform does to the friends is invisible at this level. The state keeps a protected friends list, and GetFriends returns that very instance, as the comment on the field says. A caller that keeps the result from one frame and looks again on the next is comparing the list with itself, so it can never discover a difference that way.

That matters because friend data is presence data, and most of its value lies in transitions. The friend row UI decides whether an invite is possible from isOnline, isPlayingArtemis and isInHub, and all three can flip while a screen is open. Today any code that wants to react to such a flip needs its own copy of the entries and its own comparison, and every platform subclass would have to repeat that work. The base class already knows the right moment, directly after UpdatePlatform, so the comparison belongs there.

I put the snapshot in StateBase, next to the friends list it describes, and the notification in the system, which owns the frame. CollectFriendChanges compares the list with what it held at the previous call and returns the differences. Update passes them to a new empty hook, HandleFriendChanges, only when there is at least one. The hook receives Components like the other hooks do, so a subclass can reach the same shared state there as in UpdatePlatform.

The obvious alternative is a revision number that goes up whenever friends is modified. It looks cheaper, but the list is a plain protected List that subclasses fill directly, so each of them would have to remember to bump the number, and a missed bump would fail silently. A counter also only says that something changed, which leaves the consumer to work out what. Wrapping the list in a type that raises notifications has a similar drawback: GetFriends has to keep returning List&lt;PlatformFriend&gt;, and a subclass that clears and refills the list on each refresh would produce a storm of false removals and additions. Comparing the settled result after UpdatePlatform avoids both problems.

I match friends by playerId, not by position. A platform may well sort its list by name or by online state, and a positional comparison would then report a pure reordering as a run of changes. With a dictionary keyed by id, the order of a list without repeated ids has no influence on whether a change is reported. Entries with a null or empty playerId are skipped, because a dictionary rejects a null key and an entry without an id cannot be followed from one frame to the next anyway.

The list is indexed completely before anything is compared, and that order is deliberate. If the same id appears twice with different details, comparing while walking the list would test the first copy against a snapshot built from the last copy and report a change on every frame. Indexing first means the last entry for an id wins both now and on the next frame, so a duplicate that stays put goes quiet after its first appearance.

Take a list that holds one friend with playerId "p1", displayName "Player One" and isOnline false, already seen by the previous update. During UpdatePlatform the subclass replaces that entry with one where isOnline is true. Under the present code Update goes straight on to InvokeAll, and nothing records that the friend was offline a frame earlier. With the new code, CollectFriendChanges finds "p1" in the snapshot, HasSameStatus returns false because isOnline differs, and the hook gets a single entry of kind Updated whose previous has isOnline false and whose current has isOnline true. If the following frame leaves the entry alone, the collected list is empty and the hook is not called.

For a second case, suppose "p1" is in the snapshot and the refreshed list contains only "p2". The result is one Added entry with "p2" in current and one Removed entry with "p1" in previous; the unused side of each stays at its default. The very first update compares with an empty snapshot, so every friend with an id arrives as Added. I prefer that to a silent first pass, because a consumer can then start with nothing and build its whole view from the changes it receives.

The comparison covers the display name, the three status flags, the hub flag, the hub session id, the ranked difficulty level and the party id. I leave out the party field itself on purpose. It is a wrapper object from the networking side, and if it is compared by identity, a platform that rebuilds its friend records on every refresh would probably report a change each time. The price is that a party which gains a member while keeping its id does not count as a change. The friend row reads the member count from the party, so that view cannot rely on these notifications alone for it, and a comment on the comparison states the limit.

This runs every frame, so I want it free of steady garbage. The state keeps two dictionaries and swaps them after each comparison, and it reuses one result list that is cleared at the start of each call. The remaining cost is a pass over the friends, a pass over their index and a pass over the previous snapshot, which should be small for friend lists of ordinary size. The consequence for a subclass is that the list handed to the hook is only good for the duration of the call, so the hook's summary tells it to copy what it wants to keep.

The hook runs before the deferred callbacks. A subclass can therefore queue a callback from inside HandleFriendChanges and have it picked up by the InvokeAll that follows in the same Update, instead of waiting a frame. The existing comment in Update, that deferred callbacks see the refreshed state, remains accurate with the new step in between.

T is constrained only to be a class that implements two interfaces, and widening those interfaces would force every implementer to follow. An as-cast to StateBase reaches the snapshot without that, and a platform state built some other way simply gets no friend notifications. The standalone state does derive from StateBase, so it takes part without being touched. One limit follows from reading the friends field directly: a platform that overrides GetFriends to return a different list would not be tracked. I read the field anyway, because calling an override every frame could trigger whatever refresh it performs. CollectFriendChanges is virtual so that such a platform can supply its own answer, and whether the Steam state needs that still has to be checked.

Two comments become wrong with this step in place. The overview at the top says Update runs the subclass hook and then the deferred callbacks, so it has to mention the friend changes as well. The summary over the hooks counts three of them, and dropping the number keeps it true now and later.

Tests should use a small state derived from StateBase whose list can be edited between updates. They should pin that the first update reports every friend as Added, that an untouched list and a reordered one produce no call, that flipping isOnline gives exactly one Updated entry with both sides filled, and that taking a friend out gives Removed with the old details in previous. A stable duplicate id should be reported once and then stay silent, and an entry without an id should never appear. One more test should check that a callback queued from the hook runs in the same Update.

@@ -4,8 +4,9 @@
  * answers for each optional capability, and a factory pair. Components.Init takes the shared state
  * objects from the application state and casts the platform state to T, so a system and its state
  * type must be installed together. Initialize runs the subclass hook and then fills the session
- * ticket if supported. Update runs the subclass hook before running deferred callbacks, and
- * shutdown disposes the ticket before the subclass hook.
+ * ticket if supported. Update runs the subclass hook, then reports any changes in the friends list
+ * to the subclass, then runs deferred callbacks. Shutdown disposes the ticket before the subclass
+ * hook.
  */
 #define LANSALIX_LOGGING_ENABLED
 namespace LansaLix
@@ -33,6 +34,24 @@
         }
     }
 
+    public enum PlatformFriendChangeKind
+    {
+        Added,
+        Removed,
+        Updated
+    }
+
+    /// <summary>
+    /// One difference in the friends list between two updates. previous stays at its default for
+    /// Added, and current stays at its default for Removed.
+    /// </summary>
+    public struct PlatformFriendChange
+    {
+        public PlatformFriendChangeKind kind;
+        public PlatformFriend previous;
+        public PlatformFriend current;
+    }
+
     public abstract class PlatformSystemBase<T> : EcsSystem<PlatformSystemBase<T>.Components>
         where T : class, IPlatformSystemState, IPlatformSystemStateReadonly
     {
@@ -58,6 +77,16 @@
             // The subclass updates platform state first, so deferred callbacks run this frame see
             // the refreshed state.
             UpdatePlatform(comps);
+
+            // Platform states that aren't built on StateBase have no snapshot to compare with.
+            StateBase state = comps.platform as StateBase;
+            if (state != null) {
+                List<PlatformFriendChange> friendChanges = state.CollectFriendChanges();
+                if (friendChanges.Count > 0) {
+                    HandleFriendChanges(comps, friendChanges);
+                }
+            }
+
             deferredCallbacks.InvokeAll(comps);
         }
 
@@ -81,13 +110,21 @@
         }
 
         /// <summary>
-        /// The three hooks are empty by default; subclasses override only the phases they need.
+        /// The hooks are empty by default; subclasses override only the ones they need.
         /// </summary>
         protected virtual void InitializePlatform(Components comps)
         {
         }
 
         protected virtual void UpdatePlatform(Components comps)
+        {
+        }
+
+        /// <summary>
+        /// Called from Update only when the friends list differs from the previous update. The
+        /// changes list is reused by the next update, so copy whatever must outlive the call.
+        /// </summary>
+        protected virtual void HandleFriendChanges(Components comps, List<PlatformFriendChange> changes)
         {
         }
 
@@ -126,6 +163,12 @@
             /// </summary>
             protected List<PlatformFriend> friends = new List<PlatformFriend>();
 
+            // Friends by player id: as of the last CollectFriendChanges call, and a spare that the
+            // next call fills. The two are swapped so that no call has to allocate new ones.
+            private Dictionary<string, PlatformFriend> knownFriends = new Dictionary<string, PlatformFriend>();
+            private Dictionary<string, PlatformFriend> latestFriends = new Dictionary<string, PlatformFriend>();
+            private readonly List<PlatformFriendChange> friendChanges = new List<PlatformFriendChange>();
+
             protected abstract PlatformFeature Features { get; }
 
             public abstract string GetPlatformName();
@@ -178,6 +221,59 @@
                 return friends;
             }
 
+            /// <summary>
+            /// Returns what changed in friends since the previous call; the first call reports every
+            /// friend as Added. The returned list is reused by the next call. Platforms that keep
+            /// their friends elsewhere can override this.
+            /// </summary>
+            public virtual List<PlatformFriendChange> CollectFriendChanges()
+            {
+                friendChanges.Clear();
+                latestFriends.Clear();
+
+                // Index everything before comparing, so that a repeated id settles on its last entry
+                // instead of being reported on every call. Entries without an id can't be followed.
+                foreach (PlatformFriend friend in friends) {
+                    if (!string.IsNullOrEmpty(friend.playerId)) {
+                        latestFriends[friend.playerId] = friend;
+                    }
+                }
+
+                foreach (KeyValuePair<string, PlatformFriend> entry in latestFriends) {
+                    PlatformFriend previous;
+                    if (!knownFriends.TryGetValue(entry.Key, out previous)) {
+                        friendChanges.Add(new PlatformFriendChange { kind = PlatformFriendChangeKind.Added, current = entry.Value });
+                    } else if (!HasSameStatus(previous, entry.Value)) {
+                        friendChanges.Add(new PlatformFriendChange { kind = PlatformFriendChangeKind.Updated, previous = previous, current = entry.Value });
+                    }
+                }
+
+                foreach (KeyValuePair<string, PlatformFriend> entry in knownFriends) {
+                    if (!latestFriends.ContainsKey(entry.Key)) {
+                        friendChanges.Add(new PlatformFriendChange { kind = PlatformFriendChangeKind.Removed, previous = entry.Value });
+                    }
+                }
+
+                Dictionary<string, PlatformFriend> spare = knownFriends;
+                knownFriends = latestFriends;
+                latestFriends = spare;
+                return friendChanges;
+            }
+
+            private static bool HasSameStatus(PlatformFriend a, PlatformFriend b)
+            {
+                // The party object is not compared, only its id: a party that changes while keeping
+                // its id does not count as a friend change.
+                return a.displayName == b.displayName
+                    && a.isOnline == b.isOnline
+                    && a.isPlayingArtemis == b.isPlayingArtemis
+                    && a.isFriend == b.isFriend
+                    && a.isInHub == b.isInHub
+                    && a.activeHubGameSessionId == b.activeHubGameSessionId
+                    && a.rankedModeDifficultyLevel == b.rankedModeDifficultyLevel
+                    && a.partyId == b.partyId;
+            }
+
             public abstract bool IsAchievementFinished(LansaLix.Ares.SharedSOs.QuestAchievementData achievementData);
             public abstract void MarkAchievementFinished(LansaLix.Ares.SharedSOs.QuestAchievementData achievementData);
 
